A column span set on a control of the command panel has no visible effect. The group of user controls is always one column wide, so a label and its text box, or two short fields, sit on separate rows whatever span the caller asked for, and property sheets grow taller than they need to be.

Make the spans count: controls with narrow spans should share a row when a wider one makes room for them. Anything without a span keeps a full row, and panels where no span exceeds one look as they do now. A span changed on an already built panel should take effect at once.

The panel takes a column span for a control and hands it straight to the TableLayoutPanel. That table is created with ColumnCount set to 1, and the build step only adds controls to it. A table that wide clips every span to its single column, so the value is stored with the control and then never matters. The method accepts a request that the layout cannot honour.

This is not a dead corner of the program. The property sheet controller calls SetColSpan with a column count it has been given, and also inserts external controls, so somebody describing a page already has a way to say how wide each control should be. The cause sits entirely in this class: the column count is fixed before any span is known, and nothing revisits it.

The first question is where the number of columns comes from. I could add a way for the owner to state it, but then every caller has to learn it, and the spans they already pass would still do nothing until they did. The spans carry enough information: the widest one among the controls the group holds is a sensible full row, and narrower ones are fractions of it. So the group gets as many columns as the widest span asked for, and never fewer than 1.

The second question is what to do with a control nobody gave a span. The table's own default is 1, and if I left it at that, a controller's widget would shrink into a single cell as soon as some title on the same page asked for two columns, and its neighbour would slide up beside it. Nobody asked for that. A control without a span therefore takes the whole row, which is how it looks today. There is a chance that some page leaves the span off a label and expects one cell; that still has to be checked against the pages that call SetColSpan, but the cautious reading is the one that moves only controls whose width was stated.

That choice means I must tell an explicit 1 from no request at all, and GetColumnSpan on the table cannot do that, because it answers 1 in both cases. It becomes even less useful once the layout writes the full width onto the controls without a request. So the panel keeps its own record, a dictionary from control to requested span, filled only by SetColSpan. The table's stored span becomes a result of the layout, and the dictionary stays the input, which lets the arrangement be worked out again any number of times without drifting.

Placement then goes row by row in the order the group already holds its controls: controllers' widgets first, external controls after them. Each control goes to the right of the previous one if its span still fits, and otherwise starts a new row at column 0. The first control can never wrap, since it starts at column 0 and no span exceeds the column count, which is the maximum over the same controls.

I set the cells explicitly rather than letting the table flow the controls. Flowing would give the same picture while everything is visible, but a table skips hidden controls when it flows, so hiding a label would pull its text box into the label's column and shift whatever follows. With explicit cells a hidden control simply leaves its place empty, and a row with nothing visible in it collapses to no height because the rows size themselves to their content. In a single-column panel that is indistinguishable from today.

Take a page with one controller widget and three external controls: a title with span 2, a label with span 1 and a box with span 1. Under the present lines ColumnCount is 1, all spans are clipped, and the page has four rows. Under the new ones the widest span is 2, so there are two columns. The widget has no request and takes both columns of row 0. The title does not fit after it and takes row 1. The label starts row 2 at column 0, and the box lands in row 2 at column 1, because 1 plus 1 does not exceed 2. Four rows become three.

For contrast, take a page where no one sets a span, or where every span is 1. The widest is 1, ColumnCount stays 1, each control gets span 1 and column 0, and the rows are numbered in the order of insertion. That is the stack that exists now. The same holds visually when every span on the page is the same larger number: each control fills its row. Only a mixture of widths changes the picture, which is exactly the case where the caller expressed a wish that is lost today.

Timing needs care. A span may be set before the control is inserted, between insertion and build, or after the build. The first two work because the record is only read when the group is arranged. For the third, SetColSpan arranges the group again if the control is already in it. In the example above, lowering the title from 2 to 1 on a built panel brings the column count back to 1 and stacks the four controls again. I keep arranging separate from filling the group, so this does not clear and re-add controls that the user may be working in. Controls inserted after a build still wait for the next build, as they do now.

A span recorded for a control that is not in the group must not widen it. That is why the count walks over the controls actually in the group and looks each of them up, instead of taking the maximum over the dictionary. Otherwise a caller preparing a control it never inserts would leave an empty column behind on the page.

Bad arguments keep failing the way they do. SetColSpan still calls SetColumnSpan on the table first, which rejects a null control or a span below 1, and only then records the value. The record therefore never contains a span that would break the row arithmetic. I put no upper cap on the number of columns: a span of 3 next to a span of 1 gives three columns and two rows, with two blank cells beside the narrow control. A very large span would create that many columns, but real callers probably pass small ones.

The arrangement changes the column count, the spans and the cells of every control, and each of those could trigger a layout pass on its own. I suspend the group's layout around the whole walk, so intermediate states, such as a control still assigned to a column that has just been removed, are never laid out. The build step already suspends as well; the calls nest, and the real layout happens once at the outer resume. The arranging has to sit before that resume.

A test should pin the resulting cells rather than pixels. For the mixed page I would check that ColumnCount is 2, that label and box report the same row with columns 0 and 1, and that the controller's widget reports a span of 2. Next to it belong a page without spans that keeps one column and one row per control, a span set before insertion, a span changed after the build, and a span for a control that is never inserted leaving the column count alone. A hidden label whose box keeps column 1 completes the set. The pages that already pass spans deserve a look by eye, since their appearance is what changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -8,18 +9,26 @@
     /// The controllers of one operation's arguments (or of one property page). Those that are
     /// widgets are laid out in one group of user controls, which the operation form or the property
     /// sheet shows; those that are windows (images, sheets) show themselves.
+    /// A widget takes a full row of the group, unless a column span was set for it: narrow widgets
+    /// that follow each other then share a row.
     /// </summary>
     public class CommandPanel
     {
         public Collection<IController> localControllers_ = new Collection<IController>();
         private Collection<Control> externalControls_ = new Collection<Control>();
         private TableLayoutPanel userControlsGroup_;
+        /// <summary>
+        /// The spans asked for by SetColSpan. The group cannot tell them from its own default of 1,
+        /// and a widget without a span must take the full row.
+        /// </summary>
+        private Dictionary<Control, int> columnSpans_ = new Dictionary<Control, int>();
 
         public CommandPanel()
         {
             userControlsGroup_ = new TableLayoutPanel();
             userControlsGroup_.AutoSize = true;
             userControlsGroup_.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // One column until a wider span is asked for: see ArrangeWidgets.
             userControlsGroup_.ColumnCount = 1;
             userControlsGroup_.Name = "UserControlsGroup";
         }
@@ -31,22 +40,42 @@
         }
         private bool isBuilt_;
 
+        /// <summary>
+        /// Adds a controller; the next build lays out its widget, if it has one, on a full row
+        /// unless SetColSpan gives the widget a span.
+        /// </summary>
         public void InsertController(IController controller)
         {
             localControllers_.Add(controller);
         }
 
+        /// <summary>
+        /// Adds a control that belongs to no controller; the next build lays it out after the
+        /// widgets of the controllers, on a full row unless SetColSpan gives it a span.
+        /// </summary>
         public void InsertExternalControl(Control control)
         {
             externalControls_.Add(control);
         }
 
+        /// <summary>
+        /// Sets how many columns a control takes in its row. The group has as many columns as the
+        /// widest span among its controls. May be called before the control is inserted; on a
+        /// control that is already laid out, the rows are arranged again at once.
+        /// </summary>
         public void SetColSpan(Control control, int columnCount)
         {
+            // Refuses a null control or a span below 1 before the span is recorded.
             userControlsGroup_.SetColumnSpan(control, columnCount);
-        }
-
-        /// <summary>Lays out the widgets of the controllers, then the external controls.</summary>
+            columnSpans_[control] = columnCount;
+            if (userControlsGroup_.Controls.Contains(control))
+                ArrangeWidgets();
+        }
+
+        /// <summary>
+        /// Lays out the widgets of the controllers, then the external controls, in rows that
+        /// follow the column spans.
+        /// </summary>
         public void BuildCommandPanel()
         {
             userControlsGroup_.SuspendLayout();
@@ -56,8 +85,56 @@
                     userControlsGroup_.Controls.Add(controller.Control);
             foreach (Control control in externalControls_)
                 userControlsGroup_.Controls.Add(control);
+            ArrangeWidgets();
             userControlsGroup_.ResumeLayout();
             isBuilt_ = true;
+        }
+
+        /// <summary>
+        /// Places the controls of the group row by row, in their order: a control goes next to the
+        /// previous one if its span still fits in the row, and starts a new row if not. The cells
+        /// are set explicitly, so that hiding a control does not pull the next ones into its place.
+        /// </summary>
+        private void ArrangeWidgets()
+        {
+            userControlsGroup_.SuspendLayout();
+            int columnCount = CountColumns();
+            userControlsGroup_.ColumnCount = columnCount;
+            int column = 0;
+            int row = 0;
+            foreach (Control control in userControlsGroup_.Controls)
+            {
+                int span = GetWidgetSpan(control, columnCount);
+                if (column + span > columnCount)
+                {
+                    column = 0;
+                    row++;
+                }
+                userControlsGroup_.SetColumnSpan(control, span);
+                userControlsGroup_.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+                column += span;
+            }
+            userControlsGroup_.ResumeLayout();
+        }
+
+        /// <summary>The widest span asked for among the controls of the group, at least 1.</summary>
+        private int CountColumns()
+        {
+            int columnCount = 1;
+            foreach (Control control in userControlsGroup_.Controls)
+            {
+                int span;
+                if (columnSpans_.TryGetValue(control, out span) && span > columnCount)
+                    columnCount = span;
+            }
+            return columnCount;
+        }
+
+        /// <summary>The columns a control takes: the span asked for, or else the full row.</summary>
+        private int GetWidgetSpan(Control control, int columnCount)
+        {
+            int span;
+            return columnSpans_.TryGetValue(control, out span) ? span : columnCount;
         }
 
         public Control GetUserControlsGroup()
